The endurance cycle dialog does not always come back where the user left it. A window closed at the very left or top edge of the screen reopens at 150 instead, and one closed while maximized reopens as an ordinary window with the maximized size. It should reopen at its last ordinary position and size, edges included. The first-time defaults should stay as they are.

The load handler treats a stored left or top of exactly zero as if nothing had been stored, and puts 150 in its place. Zero is also a perfectly ordinary coordinate: it is where a window sits when it touches the left or top edge of the primary screen. The two meanings share one value, so the real position is lost. The saving side has a separate weakness. Both the OK and the Cancel handler write Location and Size directly, whatever state the window is in, so a maximized window leaves its maximized rectangle behind as if it were its ordinary one.

For the zero case I need something that tells a stored position from an absent one. The stored size already does that: each handler writes left, top, width and height together, and a real window has a positive width and height. If both are above zero, the left and top next to them are genuine, zero included. A sentinel value or an additional setting would also work, but would change what is kept in the local settings and leave existing settings to be dealt with. I keep the nonzero test beside the new one, so a coordinate that is honoured today without a complete size is still honoured.

For the maximized case, Windows Forms offers RestoreBounds, which holds the ordinary rectangle while a window is maximized or minimized. I use it whenever WindowState is not Normal and Bounds otherwise. The two handlers save in identical lines, so the choice belongs in one helper that both call; otherwise they could drift apart. I do not want to reopen the window maximized, since that needs a stored state that these settings do not carry. Whether the designer leaves the maximize box on still has to be checked, but the form can be maximized by default.

Take stored values of left 0, top 200, width 1050 and height 360. Today the window opens at 150,200; with the new test it opens at 0,200 with the same size. With all four values at zero it opens at 150,150 and 1050 by 360 both before and after. Now take a window at 300,200 of 1050 by 360 that is maximized, giving for example a location of -8,-8 and a size of 1936 by 1056. Today those four numbers are stored and come back as an ordinary window that size. Afterwards 300, 200, 1050 and 360 are stored.

A test should pin down left zero and top zero separately, each with a positive stored size, as well as the all-zero defaults and a negative left, which is valid on a second monitor and already survives. It should also close the dialog maximized through OK and through Cancel and compare the stored values with the ordinary rectangle. Settings that already hold a maximized rectangle are not repaired: they apply once more, until the user resizes the window and closes it with either button.

@@ -134,13 +134,15 @@
         private void CycleDlg_Load(object sender, EventArgs e) {
             Localize();            
             LocalSettings ls = Program.LocalSettings;
-            // A stored width or height of zero or less, or a left or top of exactly zero, falls
-            // back to 1050 by 360 at 150,150. A window saved at the left screen edge therefore
-            // reopens at 150.
+            // Position and size are always saved together, so once a size is stored, a left or
+            // top of exactly zero is a real position at the screen edge. Without a stored size,
+            // zero means that nothing was saved and falls back to 150. A width or height of zero
+            // or less falls back to 1050 by 360.
+            bool hasSavedBounds = ls.EnduranceDlgWidth > 0 && ls.EnduranceDlgHeight > 0;
             Width = ls.EnduranceDlgWidth > 0 ? ls.EnduranceDlgWidth : 1050;
             Height = ls.EnduranceDlgHeight > 0 ? ls.EnduranceDlgHeight : 360;
-            Left = ls.EnduranceDlgLeft != 0 ? ls.EnduranceDlgLeft : 150;
-            Top = ls.EnduranceDlgTop != 0 ? ls.EnduranceDlgTop : 150;
+            Left = hasSavedBounds || ls.EnduranceDlgLeft != 0 ? ls.EnduranceDlgLeft : 150;
+            Top = hasSavedBounds || ls.EnduranceDlgTop != 0 ? ls.EnduranceDlgTop : 150;
             RefreshAllTabs();
         }
 
@@ -164,26 +166,29 @@
         private void okButton_Click(object sender, EventArgs e) {            
             if (seqStepsCtrl != null)
                 seqStepsCtrl.OkBtnClicked();
-            // store position
-            Program.LocalSettings.EnduranceDlgLeft = Location.X;
-            Program.LocalSettings.EnduranceDlgTop = Location.Y;
-            Program.LocalSettings.EnduranceDlgWidth = Size.Width;
-            Program.LocalSettings.EnduranceDlgHeight = Size.Height;
-            Program.LocalSettings.Save();
+            StoreWindowBounds();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Saves the position and size of the window in its normal state. While the window is
+        /// maximized or minimized, these are the bounds it would be restored to.
+        /// </summary>
+        private void StoreWindowBounds() {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Program.LocalSettings.EnduranceDlgLeft = bounds.X;
+            Program.LocalSettings.EnduranceDlgTop = bounds.Y;
+            Program.LocalSettings.EnduranceDlgWidth = bounds.Width;
+            Program.LocalSettings.EnduranceDlgHeight = bounds.Height;
+            Program.LocalSettings.Save();
+        }
+
+        /// <summary>
         /// Saves the bounds as OK does, but never calls OkBtnClicked on the control.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e) {
-            // store position
-            Program.LocalSettings.EnduranceDlgLeft = Location.X;
-            Program.LocalSettings.EnduranceDlgTop = Location.Y;
-            Program.LocalSettings.EnduranceDlgWidth = Size.Width;
-            Program.LocalSettings.EnduranceDlgHeight = Size.Height;
-            Program.LocalSettings.Save();
+            StoreWindowBounds();
             DialogResult = DialogResult.Cancel;
             Close();
         }
